The game over test only covers a saved best that is higher than the run's score, and only checks the label, not what is saved. A beaten best and a tied best go untested, so losing or wrongly overwriting a player's record would slip through.

The skipping test launches with BestScore=5, crosses one level, misses and skips the continue. It then checks that the small score reads "1" and the best label reads "BEST: 5". That proves the label keeps a higher saved best. It never reads the saved BestScore preference, so a game that showed 5 while saving 1 would still pass. It also never tries a run that beats or ties the saved best, which is the case players care about most.

I am keeping the existing test and widening it rather than writing a new method. The steps are the same in every case: Start, Level(0), Miss, SkipContinue, wait 0.5. Only the saved best changes. The file already relies on a second Launch starting over from its own preferences, as the coin and tutorial tests do, so a few more Launch calls inside one test fit the file's habits. I am not going through the polaroid. The polaroid test already covers "NEW BEST" with BestScore=0, but it does not look at the game over labels or the saved value.

The first case gets one more assertion: Pref("BestScore") is still 5 after scoring 1, so a lower score never overwrites the record. Two new launches follow. With BestScore=0 the same one-level run should show "1", "BEST: 1" and save 1. With BestScore=1 the run ties the best, and both the label and the saved value should read 1. Whether a tie counts as "new" does not change either value, so this pins the boundary without assuming how the comparison is written.

Concretely, today BestScore=5 with a score of 1 checks only "BEST: 5". After the change it also checks that Pref("BestScore") is 5. BestScore=0 with a score of 1 is not exercised today. After the change it must give "BEST: 1" on screen and 1 in the preferences. The splash and menu checks stay as they are, and they still run only for the first launch, before the new cases.

@@ -239,11 +239,25 @@
         // One level crossed gives the small score 1; the saved best of 5 is higher, so it stays.
         Assert.Equal("1", Shown("smallScore"));
         Assert.Equal("BEST: 5", Shown("smallBestScore"));
+        Assert.Equal(5, Pref("BestScore"));
         Assert.Null(Shown("ScoreTMP"));
         // The splash is gone within 3.5 s and the game over menu has replaced it.
         Play("wait 3.5");
         Assert.Null(Shown("RealGameOverUI"));
         Assert.Equal("GAME OVER MENU", Shown("GameOverUI"));
+
+        // A saved best of 0 is beaten by the same one-level run: the best shows and is saved as 1.
+        Launch("TutorialDone=1", "BestScore=0");
+        Play(Start, Level(0), Miss, "click GameManager SkipContinue", "wait 0.5");
+        Assert.Equal("1", Shown("smallScore"));
+        Assert.Equal("BEST: 1", Shown("smallBestScore"));
+        Assert.Equal(1, Pref("BestScore"));
+
+        // A saved best of 1 is only tied by that run, and the best shown and saved stays 1.
+        Launch("TutorialDone=1", "BestScore=1");
+        Play(Start, Level(0), Miss, "click GameManager SkipContinue", "wait 0.5");
+        Assert.Equal("BEST: 1", Shown("smallBestScore"));
+        Assert.Equal(1, Pref("BestScore"));
     }
 
     [Fact]
